Array items of nullable numbers and booleans come out as invalid JSON. An unnamed int?, float?, double? or bool? is written as `"":42` or `"":null`, so a list of them becomes `["":1,"":null]`.

Unnamed values that go through the fallback writer are formatted in the device culture. On a device that uses a comma as the decimal separator, an array of doubles is written as `[2,5]`, and the value splits in two when read back.

Every unnamed value should be written as a bare, invariant JSON value, for example `[1,null]` and `[2.5]`. Named output must stay exactly as it is.

The writers in this serializer each take a value and an optional property name. Most of the output is made of `"name":value` pairs, which the arrange methods join with commas and wrap in braces or brackets. Array items have no name, so a writer has to produce a bare value when `propertyName` is null or empty. `SerializeDefault` does check for that. It calls `string.IsNullOrEmpty(propertyName)` and returns the value alone, and `SerializeString` goes through it, so strings in arrays come out as bare quoted text. That part is fine.

The four nullable writers, `SerializeNullableInt`, `SerializeNullableFloat`, `SerializeNullableDouble` and `SerializeNullableBool`, never make that check. Each one always formats `"\"{0}\":{1}"` or `"\"{0}\":null"` with the name. With a null name, `string.Format` puts in an empty string and the result is `"":42`. The base class probably calls these converters with no name for array items, just as the unnamed branch in `SerializeDefault` suggests. A `List<int?>` holding 1 and null therefore gives the items `"":1` and `"":null`, and `ArrangeInArray` joins them into `["":1,"":null]`. That is not JSON. It is also not what the same serializer writes for a list of strings.

The second problem is in the unnamed branch of `SerializeDefault`. It returns `propertyValue.ToString()`, which formats in the current culture. The named branch calls `string.Format(CultureInfo.InvariantCulture, ...)`. That applies the invariant provider to any `IFormattable` argument, so named doubles, decimals and dates are invariant while unnamed ones are not.

Plain `double` has no converter here, because converters are keyed by exact type and only `double?` is registered. So a `List<double>` goes through the fallback. On a device whose decimal separator is a comma, 2.5 becomes `2,5` and the array becomes `[2,5]`. `ParseObject` then sees a comma at depth zero outside any string and splits it into the two items `2` and `5`. The reader side, `DeserializeDefault`, already parses with the invariant culture, so only the writer is out of line.

Both problems have one cause: unnamed values are written under different rules from named ones. I want a single place that knows how to pair an already formatted JSON value with a name, and that returns the value alone when there is no name.

I'll add a small private helper next to `SerializeDefault` that takes the value text and the property name. With an empty name it returns the text. Otherwise it returns exactly the `"\"{0}\":{1}"` format the writers use today. The four nullable writers then hand it their value text: the invariant number, the lowercase `true` or `false` literal, or `null`.

I keep each writer's `if (propertyValue.HasValue) ... else ...` shape. The existing comments there still describe what happens, such as the lowercase literals and the dot as decimal separator, and the methods stay easy to compare with each other.

For `SerializeDefault`, I replace the bare `ToString()` with `Convert.ToString(propertyValue, CultureInfo.InvariantCulture)`. For an `IFormattable` value this calls `ToString(null, provider)`, which is what the invariant `string.Format` already does for the named branch, so named and unnamed text now agree. For a string value, which is the case `SerializeString` relies on, it returns the string unchanged, so quoted string items are unaffected.

I considered two other fixes. The first is to strip the empty name in `ArrangeInArray`, removing a leading `"":` from each item. That would paper over the writers and could damage a string item that happens to begin with those characters. The second is to route the nullable writers through `SerializeDefault` itself. That fails because `SerializeDefault` returns null for a null value, and the nullable writers deliberately emit the `null` literal. Moving the name logic into one helper keeps that difference and makes the "no name means bare value" rule shared.

A missing nullable inside an array now becomes the bare literal `null`. That fits the reader: `ParseObject` compares the item exactly against `"null"` and classifies it as `ObjectKind.Null`. If the reader ever reaches `DeserializeNullableInt` or its siblings instead, `DeserializeString` turns `null` into a null string, and they return null. A present value such as 42 becomes `42`, which `ParseObject` keeps as a unit, and which `int.TryParse` reads with the invariant culture.

The named output does not change. For name `Age` and value 5, `SerializeNullableInt` still gives `"Age":5`, and a null `bool?` named `Flag` still gives `"Flag":null`. I am not changing the default writer's rule that a null value writes nothing, because callers probably rely on that to skip empty properties.

Two worked examples. A `List<int?>` with 1 and null gives `["":1,"":null]` today and `[1,null]` afterwards. A `List<double>` with 2.5, written on a device with a comma decimal separator, gives `[2,5]` today, which reads back as two items. Afterwards it gives `[2.5]`, which `DeserializeDefault` parses back as 2.5 through `double.Parse` with the invariant culture. A `bool?` array with true and false becomes `[true,false]` instead of `["":true,"":false]`.

Plain `bool` items going through the fallback still come out as `True`, because `Convert.ToString` of a bool gives that in every culture. That is the current behaviour for both named and unnamed plain bools. Changing it would alter named output that stored data may already hold, so it stays outside this fix.

The doc comment on `SerializeDefault` says the unnamed case writes the bare ToString text, and that becomes inaccurate. It should say the bare invariant text. The summary on `SerializeNullableInt` only mentions the named forms, so it needs a sentence about the bare form for array items.

Tests should cover four things. Arrays of `int?`, `double?`, `float?` and `bool?`, including a null element, should serialize to bare values with no `"":` prefix. A `List<double>` serialized under a culture such as de-DE should give a dot decimal and round-trip. Named nullable properties, both with and without a value, should still produce exactly the old text. A list of strings should still come out quoted and escaped as before.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Writes "name":value using invariant formatting, so name "Age" and value 5 give "Age":5.
-        /// With no name it writes the bare ToString text, and a null value writes nothing.
+        /// With no name, as for an array item, it writes the bare invariant text, and a null value
+        /// writes nothing.
         /// </summary>
         private static string SerializeDefault(object propertyValue, string propertyName)
         {
@@ -82,10 +83,26 @@
 
             if (string.IsNullOrEmpty(propertyName))
             {
-                return propertyValue.ToString();
+                // Unnamed values are formatted like named ones, so 2.5 stays 2.5 instead of 2,5,
+                // whose comma would split the array item in two.
+                return Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
             }
 
             return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Pairs value text that is already JSON with its name, so name "Age" and text 5 give
+        /// "Age":5. Without a name, as for an array item, the value text is returned alone.
+        /// </summary>
+        private static string SerializeNamedValue(string valueText, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return valueText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", propertyName, valueText);
         }
 
         private static string DeserializeString(string serial, Type propertyType)
@@ -155,18 +172,19 @@
         }
 
         /// <summary>
-        /// Writes "name":42 with the number unquoted, or "name":null when empty. The reader above
-        /// accepts the number quoted or unquoted.
+        /// Writes "name":42 with the number unquoted, or "name":null when empty. Without a name,
+        /// as for an array item, it writes the bare 42 or null. The reader above accepts the
+        /// number quoted or unquoted.
         /// </summary>
         private static string SerializeNullableInt(int? propertyValue, string propertyName)
         {
             if (propertyValue.HasValue)
             {
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", propertyName, propertyValue.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\":null", propertyName);
+                return SerializeNamedValue(propertyValue.Value.ToString(CultureInfo.InvariantCulture), propertyName);
+            }
+            else
+            {
+                return SerializeNamedValue("null", propertyName);
             }
         }
 
@@ -190,11 +208,11 @@
             {
                 // Lowercase JSON literals are written directly because bool.ToString gives "True"
                 // and "False".
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", propertyName, propertyValue.Value ? "true" : "false");
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\":null", propertyName);
+                return SerializeNamedValue(propertyValue.Value ? "true" : "false", propertyName);
+            }
+            else
+            {
+                return SerializeNamedValue("null", propertyName);
             }
         }
 
@@ -218,11 +236,11 @@
             {
                 // Invariant formatting keeps a dot as the decimal separator, so 2.5 is written as
                 // 2.5 on any device.
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", propertyName, propertyValue.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\":null", propertyName);
+                return SerializeNamedValue(propertyValue.Value.ToString(CultureInfo.InvariantCulture), propertyName);
+            }
+            else
+            {
+                return SerializeNamedValue("null", propertyName);
             }
         }
 
@@ -243,11 +261,11 @@
         {
             if (propertyValue.HasValue)
             {
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", propertyName, propertyValue.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\":null", propertyName);
+                return SerializeNamedValue(propertyValue.Value.ToString(CultureInfo.InvariantCulture), propertyName);
+            }
+            else
+            {
+                return SerializeNamedValue("null", propertyName);
             }
         }
 
